The redaction check in the PDF text tests cannot tell a working redaction from one that does nothing. It redacts in black on a page that is already black, then deletes the saved image without looking at it. A regression that leaves the searched word readable, or blacks out the wrong word, would go unnoticed, and that is the one thing redaction must get right. The tests should prove from the saved image that the searched word is covered and the other words are not, wherever the word stands in the row.

The test that sends "a<b & cd" to the redaction step ends with a single check: the dictionary of pages holds exactly one entry. Its value is then handed straight to File.Delete. That proves an image path came back and says nothing about what the image shows. For a step whose whole purpose is to hide a word, this is the weakest thing one could ask of it.

Reading the saved file is not enough on its own, because the input defeats any such reading. The page is a new Bitmap of 100 by 100 pixels in Format24bppRgb, and nobody draws on it, so every pixel starts at zero, which is black. The redaction colour is Color.Black. A helper that paints the right rectangle, one that paints the wrong rectangle and one that paints nothing would all leave the same black square. The page therefore has to be cleared to white first.

Next I need to know where the word ought to be. The fake page places character i in a box from i * 10 to i * 10 + 9, so in "a<b & cd" the c has index 6 and spans 60 to 69, and the d has index 7 and spans 70 to 79. The fake reports a page 100 wide and the bitmap is 100 wide too, so page coordinates and pixel columns probably coincide. I want the fake to answer for the column through a character's middle, from the same arithmetic that builds the boxes. Repeating the tens in the test would let the two drift apart.

For the check itself I considered comparing exact rectangles, or comparing the saved file with a stored image. Both would pin details the tests have no business fixing, such as a pixel of padding around the word or the file format. Sampling the middle column of each character is more forgiving and still decisive. A column counts as covered when any pixel in it has a brightness below 0.5, which also survives slight colour noise if the image is saved with lossy compression. Looking at all rows of the column means the test takes no position on how the box's 90 and 5 map to the vertical axis.

The result is most useful as text: the characters of the row whose middle is dark. For "a<b & cd" searched for "cd", the sampled columns of the word are 65 and 75, and a correct redaction gives "cd". If nothing is painted the answer is an empty string, and if the whole row is painted it is "a<b&cd". Under the present lines all three situations pass alike, as long as one page is saved. With the new check only the first does, and a failure message shows directly which characters were hidden.

Spaces are left out of that answer on purpose. A rectangle that reaches a little into the gap beside a word reveals nothing and hides nothing, so it should not fail the test. Letters of a neighbouring word are different, and those do count.

One position is also too few. In "a<b & cd" the word stands at the end of the row, so a redaction that runs from the match to the end of the line would look right. I want plain rows where the word is first, last and in the middle. In "ab cd ef" searched for "cd", the middles at 35 and 45 must be dark while those of a, b, e and f, at 5, 15, 65 and 75, stay white. That case catches both running on to the right and starting too early. The first and last words of "ab cd" catch an offset that only happens to be right at one end.

All these cases need the same run from extraction through reassembly to redaction, so it belongs in one shared method taking the row's text and the word. The requirement of exactly one saved page moves there, which means every case keeps it. The saved image has to be closed before it is deleted, since an open Bitmap can hold its file, and the deletion should happen even when reading the image fails, so that no temporary files are left behind.

What I am relying on, and what still has to be checked against the helper, is that it locates a word inside a row and does not cover the whole text element. If it covers the whole element, the new cases will fail, and rightly so, because the neighbouring words would be lost. The ampersand and angle bracket case keeps its original purpose as well: the row still has to survive as XML before anything can be painted, and now the word after those characters must also be found at its true place.

@@ -2,7 +2,7 @@
  * Feeds Helper's PDF text extraction a fake Docnet page instead of a real PDF. The extracted text
  * must become parseable XML even when it ends in a line break or holds < and &, and a page without
  * characters gives an empty result. The reassembled XML must also pass through the redaction step
- * to one saved page image.
+ * to one saved page image, in which the searched word is covered and the other words are not.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,10 @@
             private readonly string _text;
             public Page(string text) { _text = text; }
             public IEnumerable<Character> GetCharacters() =>
-                _text.Select((c, i) => new Character(c, new BoundBox(i * 10, 90, i * 10 + 9, 5), 0, 10)).ToList();
+                _text.Select((c, i) => new Character(c, new BoundBox(LeftOf(i), 90, LeftOf(i) + 9, 5), 0, 10)).ToList();
+            private static int LeftOf(int index) => index * 10;
+            /// <summary>The column through the middle of the character at the given index.</summary>
+            public static int MiddleOf(int index) => LeftOf(index) + 5;
             public int GetPageHeight() => 100;
             public int GetPageWidth() => 100;
             public int PageIndex => 0;
@@ -50,6 +53,37 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// Takes a row of text from extraction to the saved image with the word redacted, and returns the
+        /// characters of the row that are covered there. Spaces are left out: covering one hides nothing.
+        /// </summary>
+        private static string CoveredText(string text, string word)
+        {
+            Helper.ExtractingTextFromPdf(out var xml, true, 1, new Page(text), 0);
+            Helper.ReassambleXmlResult(xml, 0, out var reassembled);
+
+            var pages = new SortedDictionary<int, string>();
+            using (var page = new Bitmap(100, 100, PixelFormat.Format24bppRgb))
+            {
+                // A new bitmap is black, which would hide a black redaction that never happened.
+                using (var graphics = Graphics.FromImage(page))
+                    graphics.Clear(Color.White);
+                Helper.RedactingImage(reassembled, word, Color.Black.ToArgb(), page.ConvertBitmapToBraravikImage(), 1, Path.GetTempPath() + Guid.NewGuid().ToString("N"), pages);
+            }
+
+            var path = Assert.Single(pages).Value;
+            try
+            {
+                using (var saved = new Bitmap(path))
+                    return string.Concat(text.Where((c, i) => c != ' ' &&
+                        Enumerable.Range(0, saved.Height).Any(y => saved.GetPixel(Page.MiddleOf(i), y).GetBrightness() < 0.5f)));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void PageTextEndingInALineBreakGivesWholeXmlAndABlankPageGivesNothing()
         {
@@ -63,18 +97,21 @@
             Assert.Equal("", blank);
         }
 
+        [Theory]
+        [InlineData("ab cd", "ab")]
+        [InlineData("ab cd", "cd")]
+        [InlineData("ab cd ef", "cd")]
+        public void RedactionCoversTheSearchedWordAndNoOther(string text, string word)
+        {
+            Assert.Equal(word, CoveredText(text, word));
+        }
+
         [Fact]
         public void PageTextWithAnAmpersandAndAnAngleBracketReachesTheRedactionStep()
         {
-            Helper.ExtractingTextFromPdf(out var xml, true, 1, new Page("a<b & cd"), 0);
-            // The test passes only if the < and & in the extracted text do not stop the XML from
-            // reaching the redaction step.
-            Helper.ReassambleXmlResult(xml, 0, out var reassembled);
-
-            var pages = new SortedDictionary<int, string>();
-            using (var page = new Bitmap(100, 100, PixelFormat.Format24bppRgb))
-                Helper.RedactingImage(reassembled, "cd", Color.Black.ToArgb(), page.ConvertBitmapToBraravikImage(), 1, Path.GetTempPath() + Guid.NewGuid().ToString("N"), pages);
-            File.Delete(Assert.Single(pages).Value);
+            // The test passes only if the < and & in the extracted text neither stop the XML from
+            // reaching the redaction step nor shift the place of the word that follows them.
+            Assert.Equal("cd", CoveredText("a<b & cd", "cd"));
         }
     }
 }
